The leg helper in the detector tests always builds arcs of exactly 13 points. So the blob-size rule is only checked from one side: a too-high BlobPtCount rejects the legs. Nothing shows that a leg with enough points passes, or where the "fewer than" boundary sits. The tests should be able to vary leg point counts and pin that boundary.

Today `Leg(x, y)` hard-wires `Enumerable.Range(-6, 13)`, so every synthetic leg is an arc of 13 points spaced 10° apart around the near side of a radius-30 circle. `Blobs_Rules` ends by asserting that `BlobPtCount = 14` makes `SearchAllBlobs` return nothing, because each leg falls one point short. That covers only the rejecting side of the rule. With a single fixed leg size, no test can show that a blob at or above the threshold is accepted. It also cannot show that the comparison is "fewer than" rather than "at most".

I want the helper to take the arc size as an option rather than writing a second near-copy of it. A `half` parameter defaulting to 6 gives `Range(-half, 2 * half + 1)`. For the default that is exactly `Range(-6, 13)`, so every existing caller and the comment about 13 points per leg stay true. `Leg(1500, 350, 7)` gives 15 points spanning ±70°. At a distance of about 1540 mm the lidar can see almost ±90° of the circle, so every point is still on the visible face. Neighbouring points sit about 5 mm apart, as before, and the legs stay 700 apart, so the blobs should split the same way.

With the wider legs fed, `BlobPtCount = 14` should now find two blobs of 15 points each, mirroring what the first blob test asserts for 13-point legs. `BlobPtCount = 15` should also find both blobs, because a leg with 15 points is not fewer than 15. That pins the boundary exactly where the existing comment says it is. For example, the same detector setting of 14 gives an empty array for the default 13-point legs and a two-element array for 15-point legs. The only difference between the two cases is the leg size.

The new assertions go at the end of `Blobs_Rules`, after the existing empty check, so the earlier pair checks still run against the 13-point scan. The later `Feed` replaces the frame that the detectors read, as the class comment says. I leave the pair detector out of the new case. Its `dstX` depends on the arc shape, and this case is about blob size only.

@@ -37,9 +37,12 @@
             return Rig.Wall(x1, y1, x2, y2, step).Select((p, i) => p + n * (i % 2 == 0 ? -a : a));
         }
 
-        /// <summary>The near side of a leg of radius 30 centred at (x, y).</summary>
-        static IEnumerable<Vector3> Leg(float x, float y) =>
-            Enumerable.Range(-6, 13).Select(i => Math.Atan2(-y, -x) + i * 10 * Math.PI / 180)
+        /// <summary>
+        /// The near side of a leg of radius 30 centred at (x, y), as 2·half + 1 points 10° apart.
+        /// The default half of 6 gives Range(-6, 13).
+        /// </summary>
+        static IEnumerable<Vector3> Leg(float x, float y, int half = 6) =>
+            Enumerable.Range(-half, 2 * half + 1).Select(i => Math.Atan2(-y, -x) + i * 10 * Math.PI / 180)
                 .Select(a => new Vector3(x + 30 * (float)Math.Cos(a), y + 30 * (float)Math.Sin(a), 0));
 
         /// <summary>
@@ -186,6 +189,13 @@
             Assert.Empty(pd.ObtainPairs(new LidarBlobDetector(), filters: new List<DetectFilter> { new DetectFilter(CoordinateSystem.EachSensor, null) }));
             // legs with fewer than BlobPtCount points
             Assert.Empty(new LidarBlobDetector { BlobPtCount = 14 }.SearchAllBlobs("frontlidar"));
+            // legs of 15 points reach BlobPtCount 14, and every point still lands in its blob
+            Feed(Leg(1500, 350, 7).Concat(Leg(1500, -350, 7)));
+            var wide = new LidarBlobDetector { BlobPtCount = 14 }.SearchAllBlobs("frontlidar");
+            Assert.Equal(2, wide.Length);
+            Assert.All(wide, b => Assert.Equal(15, b.ls.Length));
+            // Only fewer than BlobPtCount points is rejected, so exactly 15 still counts.
+            Assert.Equal(2, new LidarBlobDetector { BlobPtCount = 15 }.SearchAllBlobs("frontlidar").Length);
         }
 
         [Fact]
